Fading text that has been switched to foreground drawing is still drawn by the ordinary entity draw as well. It can therefore be painted twice in a frame, which makes its fades look too strong, and it stays on screen while the game is paused even though the foreground pass hides it. Such text should appear only in the foreground pass and disappear during a pause. Text without foreground drawing must look as it does now.

FadeTextEntity has two ways onto the screen. Draw overrides the entity's ordinary draw, and ForegroundDraw serves the foreground pass. ForegroundDraw returns early when m_use_foreground is off or when the pause menu is open, and otherwise calls Draw. Draw itself never looks at m_use_foreground. So EnableForeground(true) does not move the text to the foreground; it only adds a second drawing on top of the first. I am inferring that the ordinary pass visits every live entity, this one included. That is very probably so, since Draw is an override, but it should be confirmed in the entity manager.

Two things go wrong. The first is the fade. Take a fade-in whose phase alpha is 128 with an opaque base colour. Assuming ordinary alpha blending, one drawing covers about half of what is behind it, while two drawings at the same position cover about three quarters. The text therefore comes in too fast and lingers on the way out; at 255 the doubling mostly does not show. The second is the pause. With the foreground on and IsPaused true, ForegroundDraw draws nothing, yet a direct call to Draw still paints the text, so the check that hides it has no real effect. LocationNotification turns the foreground on for its text, so this is a live case and not a theoretical one.

I want each pass to decide for itself whether the text belongs to it, with the painting shared. Draw gets the opposite test to ForegroundDraw and returns when m_use_foreground is on, and the phase and alpha work moves into a private DrawText that both call. Putting the test at the top of Draw alone would not do, because ForegroundDraw goes through Draw and would then paint nothing at all. Copying the pause check into Draw would fix the pause but leave the double blending, and it would also start hiding ordinary text during a pause, which nobody wants.

With the flag on and the game running, Draw now paints nothing and ForegroundDraw paints once, so alpha 128 is blended a single time. With the flag on and the game paused, neither paints. With the flag off, Draw paints exactly as before and ForegroundDraw still returns at once. If EnableForeground is called between the two passes of one frame, that frame may show the text twice or not at all; that lasts one frame and is not worth extra state.

The comment on m_use_foreground only describes the off state, so it has to cover both. A test should pin down the four combinations of flag and pause by counting how often the text is painted across both passes: once in either state with the flag off, once with it on and running, and never with it on and paused. It should also check that turning the flag off again hands the text back to Draw.

@@ -249,10 +249,22 @@
         }
 
         /// <summary>
+        /// The ordinary entity pass. Text that uses the foreground is left to ForegroundDraw alone;
+        /// painting it here too would blend its fade twice and keep it visible during a pause.
+        /// </summary>
+        public override void Draw()
+        {
+            if (m_use_foreground)
+                return;
+            DrawText();
+        }
+
+        /// <summary>
         /// Picks the alpha from whichever phase node is running: the fade's own alpha while fading
-        /// in or out, 255 while holding.
-        /// </summary>
-        public override void Draw()
+        /// in or out, 255 while holding. Shared by both passes, which decide beforehand whether the
+        /// text is theirs to paint.
+        /// </summary>
+        private void DrawText()
         {
             var style = m_style;
             if (m_fade_in.IsRunning())
@@ -277,15 +289,23 @@
         }
 
         /// <summary>
-        /// Off by default; while it is off, ForegroundDraw draws nothing.
+        /// Selects the one pass that paints the text. Off by default: Draw paints it and
+        /// ForegroundDraw draws nothing. While it is on, the roles are swapped.
         /// </summary>
         private bool m_use_foreground = false;
 
+        /// <summary>
+        /// Moves the text to the foreground pass, or back to the ordinary one when p_enable is
+        /// false.
+        /// </summary>
         public void EnableForeground(bool p_enable)
         {
             m_use_foreground = p_enable;
         }
 
+        /// <summary>
+        /// The foreground pass. Paints only text that was moved here with EnableForeground.
+        /// </summary>
         public void ForegroundDraw()
         {
             if (!m_use_foreground)
@@ -296,7 +316,7 @@
             {
                 return;
             }
-            Draw();
+            DrawText();
         }
     }
 }
